The placeholder title checks on ShapeInfo compare the shapeType string before the placeholder type, even though the placeholder type check is cheaper and rejects almost every shape. These checks run for many shapes, so they should fail fast without changing any result.

IsThisPlaceHolderCentreTitle and IsThisPlaceHolderTitle each test `this.shapeType == MsoShapeType.msoPlaceholder` first and `this.placeHolderType` against a single PpPlaceholderType value second. String equality in .NET does a reference check, a null check and a length check, and then compares characters. The MsoShapeType codes are one- or two-character decimal strings ("13", "14", "17", "7"), and shapeType is probably built with ToString() on the converter side, so it is rarely the same instance as the constant. That means most calls go all the way to the character comparison. The enum comparison is a single integer compare.

These predicates are probably called for each shape while a slide is converted, and most shapes are not title placeholders. Checking placeHolderType first rejects nearly all of them at once, and the string is never looked at. Both operands are plain field reads joined by && with no side effects, so swapping them cannot change any result. A null shapeType still gives false in either order, because == on strings does not throw. I could instead turn shapeType into a numeric field, but other code assigns and reads it as a string, and the MsoShapeType constants are documented as strings so they compare against it directly. Changing the field type would break those callers.

I leave IsThisTextBox as it is. Its enum test is `placeHolderType == 0`, which is true for every ordinary non-placeholder shape, so it is not the more selective test and putting it first would gain nothing. The comment in IsThisPlaceHolderCentreTitle about string == must stay true and also explain the new order. A test should confirm that both methods still return true only for shapeType "14" with the matching placeholder type, and false for a null shapeType.

Take a picture shape with shapeType "13" and placeHolderType 0. Today IsThisPlaceHolderCentreTitle compares "13" with "14" down to the second character and then returns false. With the new order, 0 against ppPlaceholderCenterTitle fails first and the string is skipped. A real centre-title placeholder with shapeType "14" still passes both tests and returns true.

@@ -196,10 +196,12 @@
 		public bool IsThisPlaceHolderCentreTitle()
 		{
 			bool returnValue = false;
+			// The enum test runs first: it is a single integer compare and rejects almost every
+			// shape, so the string compare below only runs for likely candidates.
 			// String == compares values, so a shapeType of "14" matches msoPlaceholder even when
 			// it is a different string instance.
-			if( (this.shapeType == MsoShapeType.msoPlaceholder) &&
-				(this.placeHolderType == PpPlaceholderType.ppPlaceholderCenterTitle))
+			if( (this.placeHolderType == PpPlaceholderType.ppPlaceholderCenterTitle) &&
+				(this.shapeType == MsoShapeType.msoPlaceholder))
 			{
 				returnValue = true;
 			}
@@ -226,8 +228,9 @@
 		public bool IsThisPlaceHolderTitle()
 		{
 			bool returnValue = false;
-			if( (this.shapeType == MsoShapeType.msoPlaceholder) &&
-				(this.placeHolderType == PpPlaceholderType.ppPlaceholderTitle))
+			// Cheap enum test first, string compare only when the placeholder type matches.
+			if( (this.placeHolderType == PpPlaceholderType.ppPlaceholderTitle) &&
+				(this.shapeType == MsoShapeType.msoPlaceholder))
 			{
 				returnValue = true;
 			}
